The number of javelins a player may carry is fixed at three. That three is written separately into the starting-pick clamp, both pickup checks and the slot search that places a javelin into an inventory. A match setup that wants a tighter carry limit, say one or two javelins each, has to edit several places in the manager and keep them in step.

I want a single carry limit that can be set per scene in the inspector. It should default to today's three and never exceed the three inventory slots. Starting picks, pickups and inventory placement should all honour it, and with the default, fights should play exactly as they do now.

Today the manager has no notion of a carry limit. The limit exists only as the literal 3, repeated in several places:

- SetPlayerThrowables clamps both requested counts with Mathf.Clamp(…, 0, 3).
- CheckForPickup gives a loose javelin to a player only while p1Javs or p2Javs is below 3.
- AddToInventory walks an explicit if/else-if chain over slots 0, 1 and 2 for each side, and drops the javelin where it lies when all three are full.

Those three places agree only because someone typed the same number three times. Lowering the limit for a particular arena or mode means touching all of them, and it is easy to miss one. For example, a pickup allowed by a count check that says 2 could still land in slot 2.

I want one public int on the manager, defaulting to 3, so a designer can set it in the inspector. The value a designer types cannot be trusted to fit the inventory, though. The slot arrays p1InvJav and p2InvJav are three long, and PrepareThrow clears exactly slots 0 to 2. A limit above three must therefore never be used as-is.

I prefer a small private helper that returns the field clamped to 0 through p1InvJav.Length. The alternatives are clamping once in Awake, or resizing the slot arrays from the field. Clamping in Awake would miss a value changed later at runtime. Resizing the arrays would also mean rewriting the slot bookkeeping in PrepareThrow and the fixed-size reset in DropJavelinsInInventory, which goes well beyond adding a limit. Clamping at each read is cheap, keeps the slot arrays exactly as they are, and means every reader sees the same effective number.

SetPlayerThrowables then clamps the requested starting counts to that helper instead of 3. ThrowablesToInventory is unchanged. It still hands out only as many unused pool javelins as were asked for, so p1Javs and p2Javs never start above the limit. The comment in SetPlayerThrowables describes the clamp as 0..3 with 5 becoming 3. I reword it to say the counts clamp to the carry limit, and keep the 5-becomes-3 example for the default.

CheckForPickup compares p1Javs and p2Javs against the helper rather than 3. Its doc comment says P2 is skipped when P1 already holds 3; that becomes "is already at the carry limit". I deliberately keep the else-if structure. Letting a full P1 hand the javelin on to an in-range P2 would be a separate behaviour change, not part of making the limit configurable.

AddToInventory is the place where the literal is structural rather than a simple constant. The eight-branch chain can only ever mean "three slots". I replace it with a loop over the side's slot array, picking the array with the same negative-is-P1 test the method uses today. The loop runs from slot 0 up to the carry limit, puts the javelin in the first empty slot, calls ToInventory with that slot index and returns. If no slot below the limit is free, the javelin is dropped at its own position, exactly as the old else branches did.

Since the loop starts at 0 and stops at the first null, the lowest free slot still wins, and the slot index passed to ToInventory is the same as before. The array is read from the field at call time, so the fresh arrays that DropJavelinsInInventory assigns are picked up. The doc comment's "with all three slots taken" becomes "with every slot below the carry limit taken".

The comment on p1Javs says pickups stop at 3; it now refers to the carry limit. I add the new field right after p2Javs with its own summary. The summary states the default, and says values above the three slots or below zero are clamped where they are read.

Here are some examples. With the default of 3, SetPlayerThrowables(5, -2) clamps to 3 and 0 both before and after the change. CheckForPickup refuses once a count reaches 3 in both versions. AddToInventory fills slots 0, 1, 2 and then drops, in both versions, so the uses elsewhere in the program see no difference.

With the limit set to 2, SetPlayerThrowables(3, 1) today gives P1 three javelins. Under the new lines it gives P1 two and P2 one. A P1 holding two then has every nearby javelin ignored in CheckForPickup. An AddToInventory call for P1 with slots 0 and 1 full drops the javelin instead of using slot 2. With the limit set to 5 in the inspector, the helper returns 3, so nothing indexes past the arrays. A negative value gives 0, which means no starting javelins and no pickups. CanThrow then stays false because it reads only the counts.

One edge deserves a note. If the limit is lowered mid-fight while a player already carries more, those javelins stay in their slots and counts until thrown or dropped. PrepareThrow still clears whichever of the three slots held the javelin, so nothing is stranded. Throwable probably calls AddToInventory only after CheckForPickup has already raised the count under the same limit, so the two should stay consistent. That still has to be checked against the pickup flow.

Tests should pin these behaviours down:

- Default behaviour is unchanged: clamping of 5 and -2, and a fourth pickup being refused.
- With a limit of 2, starting picks are clamped and a third pickup is refused.
- A limit above three behaves like three.

@@ -28,11 +28,16 @@
     public Sprite[] javSprite = new Sprite[8];
 
     /// <summary>
-    /// Javelins each player carries. Pickups stop at 3, PrepareThrow takes one off, and
-    /// DropJavelinsInInventory resets it to 0; CanThrow reads only these counts.
+    /// Javelins each player carries. Pickups stop at the carry limit, PrepareThrow takes one off,
+    /// and DropJavelinsInInventory resets it to 0; CanThrow reads only these counts.
     /// </summary>
     public int p1Javs = 0;
     public int p2Javs = 0;
+    /// <summary>
+    /// Most javelins a player may carry at once. Defaults to 3; values above the three inventory
+    /// slots or below 0 are clamped wherever the limit is read.
+    /// </summary>
+    public int maxCarried = 3;
     /// <summary>
     /// Javelin last moved to each player's hand by PrepareThrow; Throw launches whichever one is
     /// stored here.
@@ -153,14 +158,22 @@
         }
     }
 
+    /// <summary>
+    /// Carry limit actually applied: maxCarried clamped to 0 through the number of inventory slots.
+    /// </summary>
+    private int CarryLimit()
+    {
+        return Mathf.Clamp(maxCarried, 0, p1InvJav.Length);
+    }
+
     // Starting Picks
     public void SetPlayerThrowables(int _p1Javs, int _p2Javs)
     {
-        // Requested counts are clamped to 0..3, so 5 becomes 3 and -2 becomes 0, and P1 is side -1
-        // here. The characters are told the clamped counts, while p1Javs and p2Javs grow only by
-        // the javelins actually found unused in the pool.
-        _p1Javs = Mathf.Clamp(_p1Javs, 0, 3);
-        _p2Javs = Mathf.Clamp(_p2Javs, 0, 3);
+        // Requested counts are clamped to 0..carry limit, so with the default limit 5 becomes 3
+        // and -2 becomes 0, and P1 is side -1 here. The characters are told the clamped counts,
+        // while p1Javs and p2Javs grow only by the javelins actually found unused in the pool.
+        _p1Javs = Mathf.Clamp(_p1Javs, 0, CarryLimit());
+        _p2Javs = Mathf.Clamp(_p2Javs, 0, CarryLimit());
         ThrowablesToInventory(-1, _p1Javs);
         ThrowablesToInventory(1, _p2Javs);
         cOne.UpdateJavs(_p1Javs);
@@ -201,67 +214,44 @@
 
     /// <summary>
     /// Puts pool javelin id into the lowest free slot of that side (negative is P1) and tells the
-    /// javelin its slot index. With all three slots taken, the javelin is dropped where it is
-    /// instead. Counts are not touched here; callers adjust them.
+    /// javelin its slot index. With every slot below the carry limit taken, the javelin is dropped
+    /// where it is instead. Counts are not touched here; callers adjust them.
     /// </summary>
     public void AddToInventory(int id, int dir)
     {
+        Throwable[] slots;
         if (dir < 0)
         {
-            if (p1InvJav[0] == null)
-            {
-                p1InvJav[0] = javelin[id];
-                javelin[id].ToInventory(dir, 0);
-            }
-            else if (p1InvJav[1] == null)
-            {
-                p1InvJav[1] = javelin[id];
-                javelin[id].ToInventory(dir, 1);
-            }
-            else if (p1InvJav[2] == null)
-            {
-                p1InvJav[2] = javelin[id];
-                javelin[id].ToInventory(dir, 2);
-            }
-            else
-            {
-                javelin[id].Drop(javelin[id].tr.position);
-            }
-        }
-        else
-        {
-            if (p2InvJav[0] == null)
-            {
-                p2InvJav[0] = javelin[id];
-                javelin[id].ToInventory(dir, 0);
-            }
-            else if (p2InvJav[1] == null)
-            {
-                p2InvJav[1] = javelin[id];
-                javelin[id].ToInventory(dir, 1);
-            }
-            else if (p2InvJav[2] == null)
-            {
-                p2InvJav[2] = javelin[id];
-                javelin[id].ToInventory(dir, 2);
-            }
-            else
-            {
-                javelin[id].Drop(javelin[id].tr.position);
-            }
-        }
+            slots = p1InvJav;
+        }
+        else
+        {
+            slots = p2InvJav;
+        }
+        int limit = CarryLimit();
+        for (int s = 0; s < limit; s++)
+        {
+            if (slots[s] == null)
+            {
+                slots[s] = javelin[id];
+                javelin[id].ToInventory(dir, s);
+                return;
+            }
+        }
+        javelin[id].Drop(javelin[id].tr.position);
     }
 
     /// <summary>
     /// Gives a loose javelin to a player standing within 1 unit of it (squared distance below 1).
-    /// P1 is tested first and the P2 test is an else-if, so when P1 is in range but already holds
-    /// 3, P2 is not considered even if also in range. Nothing happens when neither player is close.
+    /// P1 is tested first and the P2 test is an else-if, so when P1 is in range but already at the
+    /// carry limit, P2 is not considered even if also in range. Nothing happens when neither player
+    /// is close.
     /// </summary>
     public void CheckForPickup(int id, Vector3 pos)
     {
         if ((pos - cOne.tr.position).sqrMagnitude < 1)
         {
-            if (p1Javs < 3)
+            if (p1Javs < CarryLimit())
             {
                 p1Javs++;
                 javelin[id].GetPickedUp(-1, cOne.tr);
@@ -269,7 +259,7 @@
         }
         else if ((pos - cTwo.tr.position).sqrMagnitude < 1)
         {
-            if (p2Javs < 3)
+            if (p2Javs < CarryLimit())
             {
                 p2Javs++;
                 javelin[id].GetPickedUp(1, cTwo.tr);
